When a shape geometry record is written, Kind and Tag can reach the writer as numbers that a signed 16-bit write cannot represent. Both fields are unsigned, so they hold values up to 65535, yet WriteTo passes them unchanged to WriteInt16. For any value above 32767, the record is saved correctly only if the writer tolerates an out-of-range argument.

Every Kind and Tag value from 0 to 65535 should be written with a valid argument and keep its exact 16 bits. The record layout, the field order, the field types and the output for all other values must stay as they are.

WriteTo sends all of its 16-bit fields through the same call, WriteInt16, after casting each one to int. For X1, Width or Skew this is sound: the field is a short, so the widened int always lies between -32768 and 32767. Kind and Tag are declared as ushort, and the same cast gives them a range of 0 to 65535. The upper half of that range does not fit the signed 16-bit value that the method name promises to write.

The cause is that widening to int preserves the number, whereas a signed 16-bit write needs the bit pattern preserved. For a short the two are the same thing. For a ushort above 32767 they differ, and the cast to int hides this because it compiles cleanly and looks just like the lines around it.

What happens next depends on WriteInt16, and I still have to check how it treats such an argument. If it simply keeps the low 16 bits, the bytes are already right and WriteTo is relying on leniency. If it checks the range, or narrows in a checked context, a record with a large Kind or Tag fails to write. WriteTo should be correct in either case, so I want to fix the argument here and leave the writer alone.

Take Kind = 40000, which is 0x9C40. The present line passes 40000 to WriteInt16, which is above short.MaxValue. With the new code the ushort is first reinterpreted as a short, giving 40000 - 65536 = -25536, and that is what WriteInt16 receives. The low 16 bits of -25536 are again 0x9C40, so a writer that truncates stores the same two bytes as before, and a writer that checks the range now accepts the value. Tag = 65535 behaves likewise: 65535 is passed today, and -1 is passed afterwards, with all 16 bits set in both cases.

The boundary is worth stating exactly. A value of 32767 passes through as 32767 under both versions, and so does everything below it down to 0. The first value that changes on its way to the writer is 32768, which becomes -32768. Negative arguments are nothing new for WriteInt16, because a field such as X1 or Offset with a negative value already arrives as a negative int. The new code therefore asks nothing of the writer that the signed fields do not ask already.

The narrowing cast has to be marked unchecked. In a project compiled with overflow checking, a plain (short) cast of 40000 would throw an OverflowException, and I would only have moved the failure from the writer into this class. With the explicit unchecked expression, the result does not depend on the build settings.

I considered changing Kind and Tag to short, which would make the existing calls correct. That would alter the type of two internal fields and turn large values negative for any code that compares or assigns them, so I rule it out. Rejecting values above 32767 is worse, because the fields are unsigned precisely so that they can hold them. A dedicated unsigned write on RecordWriter5 would read well, but whether one exists has to be checked, and WriteInt16 is enough. I also prefer a small private helper, WriteUnsigned16, to repeating the double cast at both calls: the cast looks redundant out of context, and a single place can explain why it is there.

The comments have to follow. The summary on WriteTo says that each 16-bit field is widened to int before the call, which stops being the whole truth for Kind and Tag, so it needs to separate the signed fields from the unsigned ones. I also want short summaries on the two field declarations that state the full range and warn that the value must not be handed to a signed write as it stands. Kind sits among short fields and Tag directly follows them, so it is easy to treat them like their neighbours. The write order is untouched, and each 16-bit field still results in exactly one WriteInt16 call.

A test should write a record with Kind = 40000 and Tag = 65535, read it back and expect the same two numbers, with the neighbouring fields Offset, Width and Skew also intact. It should repeat this for 0, 32767 and 32768 in both fields, since the last two sit on either side of the boundary. Comparing the written bytes for 32767 and 32768 as well, in the writer's own byte order, would pin the stored format.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// Writes the fields in exactly the order the constructor reads them, so a record written here
-    /// reads back with the same layout. Changing either order breaks that pairing. Each 16-bit
-    /// field is widened to int before the call.
+    /// reads back with the same layout. Changing either order breaks that pairing. Each signed
+    /// 16-bit field is widened to int before the call. Kind and Tag are unsigned, so they go
+    /// through WriteUnsigned16, which passes the signed value with the same 16 bits and never a
+    /// value above short.MaxValue.
     /// </summary>
     internal override void WriteTo(RecordWriter5 writer)
     {
@@ -39,7 +41,7 @@
         writer.WriteInt16((int)X1);
         writer.WriteInt16((int)Y1);
         writer.WriteInt16((int)Offset);
-        writer.WriteInt16((int)Kind);
+        WriteUnsigned16(writer, Kind);
         writer.WriteInt16((int)Width);
         writer.WriteInt16((int)Height);
         writer.WriteInt16((int)Thickness);
@@ -51,7 +53,20 @@
         writer.WriteInt16((int)ScaleX);
         writer.WriteInt16((int)ScaleY);
         writer.WriteInt16((int)Skew);
-        writer.WriteInt16((int)Tag);
+        WriteUnsigned16(writer, Tag);
+    }
+
+    /// <summary>
+    /// Writes an unsigned 16-bit field through the signed 16-bit write without changing its bits.
+    /// Values up to 32767 are passed as they are. Larger values are passed as the negative number
+    /// that has the same 16 bits, for example 65535 as -1, because widening them directly to int
+    /// would give a number outside the signed 16-bit range.
+    /// </summary>
+    private static void WriteUnsigned16(RecordWriter5 writer, ushort value)
+    {
+        // The cast is meant to wrap, so it must not depend on the overflow setting of the build.
+        short sameBits = unchecked((short)value);
+        writer.WriteInt16((int)sameBits);
     }
 
     /// <summary>
@@ -61,7 +76,13 @@
     internal short X1;
     internal short Y1;
     internal short Offset;
+
+    /// <summary>
+    /// Unsigned, with every value from 0 to 65535 allowed. Values above 32767 do not fit a signed
+    /// 16-bit write as they stand, so WriteTo passes this field through WriteUnsigned16.
+    /// </summary>
     internal ushort Kind;
+
     internal short Width;
     internal short Height;
     internal short Thickness;
@@ -73,5 +94,10 @@
     internal short ScaleX;
     internal short ScaleY;
     internal short Skew;
+
+    /// <summary>
+    /// Unsigned, with every value from 0 to 65535 allowed. Like Kind, it is written through
+    /// WriteUnsigned16 so that values above 32767 keep their 16 bits.
+    /// </summary>
     internal ushort Tag;
 }
